The resource service tests repeat the same plumbing in nearly every case. Each one serializes job data, calls the service, deserializes the JSON answer, or opens a reader just to compare a file's text. Only the move job has a shared helper. Lookups for types other than the default go around the shared lookup and spell out the whole tree call by hand.

The cases should read as the UI's operations and their expected outcomes. Every existing check must stay as strict as it is today, so that new delete, copy and content cases are short to add.

The fixture already covers two of the UI's shapes. InCall builds the session and the WCF context. Move wraps the two MoveItem calls the UI makes, checks the soft call, and hands back the job's MoveJobResult. Find reads the cached tree or the store and returns the item at a server path, or null. Delete and CopyItem have no such wrapper, though, and neither does reading a file back.

For deletes, each case that deletes serializes a DeleteJobData and passes it to service.Delete with true. Three of them store the string in a local called result, then deserialize that into DeleteJobResult and read WaStatusCode. The same three steps appear in DeleteRemovesTheFileFromTheStoreAndTheTree, DeleteOfAnIndexedFileRemovesItAndItsIndex and the underscore folder case. The checked-out case repeats the serialization inside its Assert.Throws lambda. Copying is the same story. The baseline case and CopyPutsACopyWithTheContentInTheTargetAndKeepsTheSource both serialize a CopyJobData, call CopyItem with false, and deserialize CopyJobResult just to reach RelServerPath.

Reading content is the third repetition. Four times a test opens a using block around a StreamReader over a GetFile stream, either the repository's or the service's, and compares ReadToEnd with the expected text. That is four lines of scaffolding for one assertion, and the expected value ends up buried one level deep.

Find has its own gap. It hard-wires the default SmartNote type into GetScItemCollection. So the SmartDocs delete case calls repository.GetScItemCollection("SmartDocs", false, false, true).FindScItemUsingServerPath directly. The scenario case does the same with the list "Simulation,Scenario,Usecase" and false. Both are plain Find lookups for another type, and a reader has to decode the three positional flags again to see that.

I plan to follow the pattern Move already sets. It takes the service and the typed job data, does the JSON round trip, and returns the typed result. I add a Delete helper that takes a DeleteJobData, calls service.Delete(true, …) and returns the DeleteJobResult. I add a Copy helper that takes a CopyJobData, calls CopyItem(…, false) and returns the CopyJobResult. Read takes a Stream, reads it to the end and disposes the reader. Find gains a trailing optional type parameter that defaults to Type. Every existing three-argument call keeps meaning exactly what it means now.

I thought about having the helpers return just WaStatusCode or just RelServerPath, since that is all the cases check today. Returning the whole result object is better. It matches Move, which returns MoveJobResult and lets MoveTakesTheFileToTheOtherFolder check both OldRelServerPath and RelServerPath. It also leaves room for future cases to check more fields without another helper. It also means I make no assumption about the declared type of WaStatusCode. The assertion still reads .WaStatusCode off the result, exactly as now.

I also considered a Delete helper that builds the DeleteJobData from a path. The cases differ in name, extension, type and the isDeleteWI flag, so the object initialiser at the call site is the clearest statement of the job the UI posts. The helper only removes the transport.

Some calls stay as they are on purpose. TheDeleteJobAfterTheDeleteAnswersTheSoftDeleteFailed compares the raw string of the second call, Delete with false, to WAStatusCode.ResourceSoftDeleteFailed.ToString(). That answer is not JSON, so routing it through a deserializing helper would be wrong. Its first call is deliberately left unchecked, so I keep that test untouched. The Delete helper always passes true and says so in its comment. The same goes for the Move wrapper and the direct MoveItem call in the checked-out case: that call is expected to throw on the soft call, which is not what Move does.

The checked-out case can use the Delete helper inside Assert.Throws. The service throws WebFaultException<ExceptionDetails> before anything comes back, so deserialization is never reached and the fault surfaces unchanged. The lambda changes from returning a string to returning a DeleteJobResult. It still binds to the Func<object> overload of Assert.Throws, as it does today, and fault.Detail.Status is still compared with ResourceSoftDeleteCheckOut.

Take the first delete case as a worked example. Today the service returns JSON for the job { Name "a", RelServerPath "/Docs/a.snt", Type "SmartNote" }. The test deserializes it and expects HardDeleteCompleteWithoutWorkItems, then expects Find on "/Docs/a.snt" to be null with false and with true. With the helper, the identical JSON goes to the identical call, the same DeleteJobResult comes back, and the same three assertions run in the same order.

For the scenario lookup, today the test calls GetScItemCollection("Simulation,Scenario,Usecase", false, false, false) and then FindScItemUsingServerPath("/Docs/s.htm"). The new call is Find(repository, "/Docs/s.htm", false, "Simulation,Scenario,Usecase"). It forwards the type as the first argument and fromServer as the fourth, so it makes exactly the same two calls. The SmartDocs case likewise becomes Find(repository, "/Docs/a.smd", true, "SmartDocs").

The content checks keep the same expected strings: "<form>in</form>", "<form>login</form>", "<form>saved</form>" and "note". Each is still compared with everything the stream yields. The only difference is that disposal happens inside Read. The stream is still the one GetFile returns, and each read happens at the same point as before. So for the work-item case, the read comes after the resourcePath header has been replaced by the page's FileId, just as now.

The comments need care. "Passing true runs the deletion; its JSON result is read as a DeleteJobResult." describes what the helper now does, so it moves onto the helper. The note that CopyItem is a single call, unlike Move's pair, also moves to the helper. The copy test keeps its remark that the copy holds the source content, "note" by default, next to the assertion it explains. Find's comment gains a sentence on the comma-separated type list, taken from the scenario case's existing remark. The work-item case keeps its explanation of why GetFile is called with true.

Nothing outside the test class is affected. All the helpers are private static, and Find keeps its name and its first three parameters. No test loses or loosens an assertion. Every status, path, content string and fault status is compared exactly as before, so the pass/fail behaviour of each case is unchanged. After this, a new delete or copy case, or a lookup in another type's tree, should take one line per operation, as move cases already do.

@@ -83,11 +83,12 @@
             }
         }
 
-        private static ScItem Find(ResourceRepository repository, string path, bool fromServer)
+        private static ScItem Find(ResourceRepository repository, string path, bool fromServer, string type = Type)
         {
             // fromServer false reads the cached tree, true rereads the store; null means the path
-            // was not found.
-            return repository.GetScItemCollection(Type, false, false, fromServer).FindScItemUsingServerPath(path);
+            // was not found. The type defaults to SmartNote; a comma-separated type list reads
+            // several types into one tree.
+            return repository.GetScItemCollection(type, false, false, fromServer).FindScItemUsingServerPath(path);
         }
 
         /// <summary>
@@ -103,14 +104,39 @@
             return JsonConvert.DeserializeObject<MoveJobResult>(service.MoveItem(false, data));
         }
 
+        /// <summary>
+        /// Deletes as the UI does: passing true runs the deletion; its JSON result is read as a DeleteJobResult.
+        /// </summary>
+        private static DeleteJobResult Delete(ResourceService service, DeleteJobData delete)
+        {
+            return JsonConvert.DeserializeObject<DeleteJobResult>(service.Delete(true, JsonConvert.SerializeObject(delete)));
+        }
+
+        /// <summary>
+        /// Copies as the UI does: CopyItem is a single call, not the soft-then-job pair that Move makes; the job's answer.
+        /// </summary>
+        private static CopyJobResult Copy(ResourceService service, CopyJobData copy)
+        {
+            return JsonConvert.DeserializeObject<CopyJobResult>(service.CopyItem(JsonConvert.SerializeObject(copy), false));
+        }
+
+        /// <summary>
+        /// The whole text of a file's content stream, which is closed afterwards.
+        /// </summary>
+        private static string Read(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void DeleteRemovesTheFileFromTheStoreAndTheTree()
         {
             InCall((service, repository) =>
             {
-                // Passing true runs the deletion; its JSON result is read as a DeleteJobResult.
-                string result = service.Delete(true, JsonConvert.SerializeObject(new DeleteJobData { Name = "a", RelServerPath = "/Docs/a.snt", Type = Type }));
-                Assert.Equal(WAStatusCode.HardDeleteCompleteWithoutWorkItems, JsonConvert.DeserializeObject<DeleteJobResult>(result).WaStatusCode);
+                Assert.Equal(WAStatusCode.HardDeleteCompleteWithoutWorkItems, Delete(service, new DeleteJobData { Name = "a", RelServerPath = "/Docs/a.snt", Type = Type }).WaStatusCode);
                 Assert.Null(Find(repository, "/Docs/a.snt", false));
                 // The file must be gone from both the cached tree and the store.
                 Assert.Null(Find(repository, "/Docs/a.snt", true));
@@ -123,9 +149,8 @@
             InCall((service, repository) =>
             {
                 // With type SmartDocs and content "{}", the file is "/Docs/a.smd".
-                string result = service.Delete(true, JsonConvert.SerializeObject(new DeleteJobData { Name = "a", RelServerPath = "/Docs/a.smd", Type = "SmartDocs" }));
-                Assert.Equal(WAStatusCode.HardDeleteCompleteWithoutWorkItems, JsonConvert.DeserializeObject<DeleteJobResult>(result).WaStatusCode);
-                Assert.Null(repository.GetScItemCollection("SmartDocs", false, false, true).FindScItemUsingServerPath("/Docs/a.smd"));
+                Assert.Equal(WAStatusCode.HardDeleteCompleteWithoutWorkItems, Delete(service, new DeleteJobData { Name = "a", RelServerPath = "/Docs/a.smd", Type = "SmartDocs" }).WaStatusCode);
+                Assert.Null(Find(repository, "/Docs/a.smd", true, "SmartDocs"));
             }, "SmartDocs", "{}");
         }
 
@@ -152,10 +177,7 @@
                 // The returned number only has to be positive.
                 Assert.True(service.CheckInFile(new ServiceDataParam { Type = "Simulation", ServerPath = "/Docs/a.html", FileData = Encoding.UTF8.GetBytes("<form>in</form>") }) > 0);
                 Assert.False(repository.GetFileStatus("/Docs/a.html", "Simulation", false).IsCheckedOut);
-                using (var reader = new StreamReader(repository.GetFile("/Docs/a.html", "Simulation", false)))
-                {
-                    Assert.Equal("<form>in</form>", reader.ReadToEnd());
-                }
+                Assert.Equal("<form>in</form>", Read(repository.GetFile("/Docs/a.html", "Simulation", false)));
             }, "Simulation", "<form/>");
         }
 
@@ -177,10 +199,7 @@
                 ((HttpRequestMessageProperty)OperationContext.Current.IncomingMessageProperties[HttpRequestMessageProperty.Name]).Headers["resourcePath"] = page.FileId.ToString();
                 // After the resourcePath header is replaced by the work item id, GetFile with true
                 // loads the page by that id.
-                using (var reader = new StreamReader(service.GetFile("Simulation", true)))
-                {
-                    Assert.Equal("<form>login</form>", reader.ReadToEnd());
-                }
+                Assert.Equal("<form>login</form>", Read(service.GetFile("Simulation", true)));
             }, "Simulation", "<form/>");
         }
 
@@ -194,7 +213,7 @@
                 Assert.NotNull(scenarios.AddFile("s", "/Docs", "Scenario", new MemoryStream(Encoding.UTF8.GetBytes("<div/>"))));
                 // A comma-separated type list reads several types into one tree, in which the
                 // scenario appears with ".htm".
-                Assert.NotNull(repository.GetScItemCollection("Simulation,Scenario,Usecase", false, false, false).FindScItemUsingServerPath("/Docs/s.htm"));
+                Assert.NotNull(Find(repository, "/Docs/s.htm", false, "Simulation,Scenario,Usecase"));
             }, "Simulation", "<form/>");
         }
 
@@ -207,8 +226,7 @@
                 string label = "B" + Guid.NewGuid().ToString("N");
                 // A baseline of work item 2 is made in "/Docs", the folder CopyItem copies from.
                 Assert.NotNull(new BaselineService().CreateBaseline(new Baseline { BaselineLabel = label, RelServerPath = "/Docs", SelectedWisIds = new List<int> { 2 }, Properties = new BaselineProperties() }, 0));
-                string result = service.CopyItem(JsonConvert.SerializeObject(new CopyJobData { Name = label, RelServerPath = "/Docs/" + label + ".baseline", TargetRelServerPath = "/Other", Type = "Baselining" }), false);
-                Assert.Equal("/Other/" + label + ".baseline", JsonConvert.DeserializeObject<CopyJobResult>(result).RelServerPath);
+                Assert.Equal("/Other/" + label + ".baseline", Copy(service, new CopyJobData { Name = label, RelServerPath = "/Docs/" + label + ".baseline", TargetRelServerPath = "/Other", Type = "Baselining" }).RelServerPath);
                 ArtifactsInfoCollection found = service.SearchArtifacts(new SearchClause { Criteria = SearchCriteria.ArtifactsUsingWorkItem, Data = "2", FileType = FileType.Baselining });
                 // Searching by work item 2 must find the original and the copy: two artifacts with
                 // the same name.
@@ -240,10 +258,7 @@
                 // The page is checked out before Save writes new content into it.
                 Assert.True(repository.CheckOutFile("/Docs/a.html", "Simulation", false));
                 service.Save(new ServiceDataParam { Type = "Simulation", ServerPath = "/Docs/a.html", FileData = Encoding.UTF8.GetBytes("<form>saved</form>") });
-                using (var reader = new StreamReader(service.GetFile("Simulation", false)))
-                {
-                    Assert.Equal("<form>saved</form>", reader.ReadToEnd());
-                }
+                Assert.Equal("<form>saved</form>", Read(service.GetFile("Simulation", false)));
                 // The checkout is discarded before moving, because a checked-out file is refused,
                 // as the last test shows.
                 Assert.True(repository.DiscardCheckout("/Docs/a.html", "Simulation", false));
@@ -272,17 +287,12 @@
         {
             InCall((service, repository) =>
             {
-                // CopyItem is a single call, not the soft-then-job pair that Move makes.
-                string result = service.CopyItem(JsonConvert.SerializeObject(new CopyJobData { Name = "a", RelServerPath = "/Docs/a.snt", TargetRelServerPath = "/Other", Type = Type }), false);
-                Assert.Equal("/Other/a.snt", JsonConvert.DeserializeObject<CopyJobResult>(result).RelServerPath);
+                Assert.Equal("/Other/a.snt", Copy(service, new CopyJobData { Name = "a", RelServerPath = "/Docs/a.snt", TargetRelServerPath = "/Other", Type = Type }).RelServerPath);
                 Assert.NotNull(Find(repository, "/Other/a.snt", false));
                 // The source stays in the store.
                 Assert.NotNull(Find(repository, "/Docs/a.snt", true));
-                using (var reader = new StreamReader(repository.GetFile("/Other/a.snt", Type, false)))
-                {
-                    // The copy holds the source content, "note" by default.
-                    Assert.Equal("note", reader.ReadToEnd());
-                }
+                // The copy holds the source content, "note" by default.
+                Assert.Equal("note", Read(repository.GetFile("/Other/a.snt", Type, false)));
             });
         }
 
@@ -300,8 +310,7 @@
                 repository.GetScItemCollection(Type, false, false, true);
                 // isDeleteWI is set, yet the expected status is still
                 // HardDeleteCompleteWithoutWorkItems.
-                string result = service.Delete(true, JsonConvert.SerializeObject(new DeleteJobData { Name = "b", RelServerPath = "/My_Docs/b.snt", Type = Type, isDeleteWI = true }));
-                Assert.Equal(WAStatusCode.HardDeleteCompleteWithoutWorkItems, JsonConvert.DeserializeObject<DeleteJobResult>(result).WaStatusCode);
+                Assert.Equal(WAStatusCode.HardDeleteCompleteWithoutWorkItems, Delete(service, new DeleteJobData { Name = "b", RelServerPath = "/My_Docs/b.snt", Type = Type, isDeleteWI = true }).WaStatusCode);
             });
         }
 
@@ -346,7 +355,7 @@
             {
                 // Checking the file out makes both following calls throw a fault.
                 Assert.True(repository.CheckOutFile("/Docs/a.snt", Type, false));
-                var fault = Assert.Throws<WebFaultException<ExceptionDetails>>(() => service.Delete(true, JsonConvert.SerializeObject(new DeleteJobData { Name = "a", RelServerPath = "/Docs/a.snt", Type = Type })));
+                var fault = Assert.Throws<WebFaultException<ExceptionDetails>>(() => Delete(service, new DeleteJobData { Name = "a", RelServerPath = "/Docs/a.snt", Type = Type }));
                 // The fault detail's status is compared as an int: delete reports
                 // ResourceSoftDeleteCheckOut, and move reports ResourceCheckedOut.
                 Assert.Equal((int)WAStatusCode.ResourceSoftDeleteCheckOut, fault.Detail.Status);
